The first-login screen keeps users waiting longer than it has to. Once an organisation is found, the events preload sits idle until asset permissions have been updated, although events need no permission. The preloads also start one after another, so slow start-up work in one holds back the rest.

Overlap whatever does not depend on something else, so navigation comes sooner. The bar must still end full and failures must still show their message. It is acceptable that events get loaded even when the permission update fails, and that the message then waits for work already under way.

When an organisation is found, the present code awaits UpdateAssetPermissionsAsync, advances the bar, changes ProgressText, and only then builds a Task.WhenAll over the three preloads. The user watches this screen until all of it is over, so the length of that chain is what matters here.

Two things make the chain longer than the work demands. The first is a plain ordering cost: the events preload stands behind the permission update, yet the comment in PreloadEventsAsync says that events are loaded without any permission check. Nothing in that method reads Permissions, so the wait gives it nothing.

The second is less obvious. The arguments of Task.WhenAll are evaluated in turn on one thread, and an async method runs on its caller's thread until its first incomplete await. PreloadAssetsAsync therefore does its permission fetch and whatever InitializeAssetSelectionsAsync does before yielding, and only then is PreloadDriversAsync even called. Events come last, behind the synchronous part of both. How large that part is depends on the data controller, which I still have to check, but local database or mapping work at the start of such a call is probably common.

Take some assumed durations to see the effect. Say permissions take 400 ms, events 900, assets 600 and drivers 300, all truly asynchronous. Under the present lines the section takes 400 plus the longest preload, so 1300 ms. With events started at once, it takes the larger of 900 and 400 plus 600, which is 1000 ms. If assets were the slowest at 900 and events took 300, the overlap alone would save nothing, because the permission and asset steps form the longest chain either way.

The start-up cost shows in a second example. Suppose the asset initialisation spends 200 ms before its first yield. Today drivers and events both begin at least 200 ms after the permissions are in. With each preload started through Task.Run, drivers begin as soon as the pool has a thread for them, and events are already under way by then.

The shape I want has two branches. PreloadOrganisationDataAsync starts the events preload and, beside it, PreloadPermittedDataAsync, which updates the permissions and then starts assets and drivers. That matches the real dependencies: two preloads are gated by permissions and one is not. The caller in ViewCreated is left with one await before it carries on.

The simplest alternative is to wrap the three existing calls in Task.Run and leave the order alone. That has a trap. PreloadAssetsAsync and PreloadDriversAsync each call FetchPlatformPermission and then read Permissions. Today those synchronous openings cannot overlap, since they run one after the other. On separate pool threads they could, and FetchPlatformPermission probably writes into the same collection that Permissions exposes, which I would not assume to be safe for concurrent use.

So both permissions are fetched in sequence, before either gated preload starts, and the two answers are passed on as plain booleans. PreloadAssetsAsync and PreloadDriversAsync then touch no shared permission state at all. The checks themselves keep their meaning: a denied permission still skips only its own initialisation, and the rest of the method runs as before.

I considered moving drivers ahead of the permission update as well, because the update is named for assets. I leave them behind it. The update may well refresh the driver trip permission too, and it probably writes to the same permission collection, so starting drivers early could act on a stale answer. Events are the only preload that the code itself declares free of permissions.

Failure handling needs care once two branches run together. If the permission update throws today, events never start and the message appears at once. In the new form events are already running, so they may complete, and Task.WhenAll waits for them before the failure surfaces. I prefer that to abandoning the events task, which could move the bar after the message is shown. It also covers the reverse case: if events fail early, the permitted branch still sets ProgressText, and that must happen before the message arrives, not after it.

When both branches fail, await rethrows the first exception in the order the tasks were passed. I put the permitted branch first, so a permission failure is the one reported, as it is now. Within that branch assets come before drivers, again as today. One small difference remains: if fetching a permission itself throws, neither gated preload starts, whereas now the others would still run. The first login fails either way, so I accept that.

Progress needs no new arithmetic. There are still four default advances of 0.25, and their order does not affect the sum because 0.25 is exact in binary. With quick events the bar may reach 0.25 from events and 0.5 from permissions, where today the first quarter always belongs to permissions. The comment on _progressLock speaks only of the three preloads colliding, so it has to mention the permission step as well, and the comment on the step size should say that the order is open.

The organisation check around this section keeps its place, so only the path with an organisation changes. The screen that leads here only navigates to this view model by type, so it needs no adjustment. What I do want to confirm is that the data controller tolerates its three initialisers starting at the same moment. They already overlap after their first await, so this is probably fine, but shared lazy set-up inside it would be the place to look.

A test should hold the permission update open with a task completion source and assert that the events initialisation has been called while the asset and driver ones have not. Releasing it should bring the other two, and the bar should finish at 1.0. A second test should make the asset initialisation block synchronously and check that drivers still start. A third should fail the permission update while events are pending, and expect its message in ProgressText only after events finish, with no navigation. Denying each trip permission in turn should still skip only the matching initialisation.

@@ -1,10 +1,11 @@
 /*
  * Runs the first-login load in the background when the view is created. It clears the
  * authentication cache and resets the selection flag, then loads organisations and the selected
- * organisation and runs the first-time setup. When an organisation is found, it updates asset
- * permissions and preloads assets, drivers and events in parallel, then navigates to
- * NavigationViewModel. ProgressText and ProgressBarValue report each stage to the view, and if any
- * step throws, the error message replaces ProgressText.
+ * organisation and runs the first-time setup. When an organisation is found, it preloads events
+ * while it updates asset permissions, and preloads assets and drivers in parallel once those
+ * permissions are in, then navigates to NavigationViewModel. ProgressText and ProgressBarValue
+ * report each stage to the view, and if any step throws, the error message replaces ProgressText
+ * once the work already under way has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,13 +36,14 @@
         /// <summary>
         /// The default step is 0.25. On the organisation path there are four default advances: one
         /// after permissions and one from each of the three preloads. That gives 4 × 0.25 = 1.0, a
-        /// full bar.
+        /// full bar. The advances come in no fixed order, since events may finish before the
+        /// permissions do, but the sum is the same in any order.
         /// </summary>
         private readonly double _defaultProgressStep = 25.0 / 100.0;
         /// <summary>
-        /// The three preload tasks may advance the bar at the same time, and += is a
-        /// read-modify-write. Without this lock, concurrent increments could be lost and the bar
-        /// would stop short of 1.0.
+        /// The three preload tasks may advance the bar at the same time, and the events preload may
+        /// also coincide with the permission step. += is a read-modify-write, so without this lock
+        /// concurrent increments could be lost and the bar would stop short of 1.0.
         /// </summary>
         private readonly object _progressLock = new object();
 
@@ -83,13 +85,7 @@
 
                 if (org != null)
                 {
-                    await UpdateAssetPermissionsAsync();
-                    AdvanceProgressStatus();
-                    ProgressText = SharedContext.IsLight ? LanguageResolver.LoadingVehiclesUsersEvents : LanguageResolver.LoadingAssetsDriversEvents;
-                    await Task.WhenAll(
-                        PreloadAssetsAsync(),
-                        PreloadDriversAsync(),
-                        PreloadEventsAsync());
+                    await PreloadOrganisationDataAsync();
                 }
                 else
                 {
@@ -127,13 +123,52 @@
             }
         }
 
-        private async Task PreloadAssetsAsync()
+        /// <summary>
+        /// Loads what the selected organisation needs before navigation. Events depend on no
+        /// permission, so they overlap the permission update instead of waiting for it.
+        /// </summary>
+        private async Task PreloadOrganisationDataAsync()
+        {
+            // Task.Run keeps any synchronous work at the start of the events preload from holding
+            // back the permission update.
+            var events = Task.Run(() => PreloadEventsAsync());
+            var permitted = PreloadPermittedDataAsync();
+
+            // Both branches are awaited to the end even if one fails, so neither can change
+            // ProgressText or the bar after the failure message is shown. The permitted branch is
+            // listed first because await rethrows the first failure in argument order.
+            await Task.WhenAll(permitted, events);
+        }
+
+        /// <summary>
+        /// Updates the asset permissions, then preloads the data that is gated by a permission.
+        /// </summary>
+        private async Task PreloadPermittedDataAsync()
+        {
+            await UpdateAssetPermissionsAsync();
+            AdvanceProgressStatus();
+            ProgressText = SharedContext.IsLight ? LanguageResolver.LoadingVehiclesUsersEvents : LanguageResolver.LoadingAssetsDriversEvents;
+
+            // Permissions is shared state, so both entries are fetched and read here in sequence,
+            // before the preloads run on separate threads. The preloads get only the answers.
+            FetchPlatformPermission(CorePermissions.CAN_READ_ASSET_TRIPS.Id);
+            bool canReadAssetTrips = Permissions[CorePermissions.CAN_READ_ASSET_TRIPS.Id];
+            FetchPlatformPermission(CorePermissions.CAN_READ_DRIVER_TRIPS.Id);
+            bool canReadDriverTrips = Permissions[CorePermissions.CAN_READ_DRIVER_TRIPS.Id];
+
+            // An async method runs on its caller's thread until its first incomplete await.
+            // Task.Run lets drivers start without waiting for that part of the assets preload.
+            await Task.WhenAll(
+                Task.Run(() => PreloadAssetsAsync(canReadAssetTrips)),
+                Task.Run(() => PreloadDriversAsync(canReadDriverTrips)));
+        }
+
+        private async Task PreloadAssetsAsync(bool canReadAssetTrips)
         {
             // Asset selections are initialised only when the trip permission is granted.
             // ForceFetchAssets is cleared and the bar advanced either way, so a denied permission
             // still lets the bar reach 1.0.
-            FetchPlatformPermission(CorePermissions.CAN_READ_ASSET_TRIPS.Id);
-            if (Permissions[CorePermissions.CAN_READ_ASSET_TRIPS.Id])
+            if (canReadAssetTrips)
             {
                 await _dataContext.InitializeAssetSelectionsAsync();
             }
@@ -141,10 +176,9 @@
             AdvanceProgressStatus();
         }
 
-        private async Task PreloadDriversAsync()
+        private async Task PreloadDriversAsync(bool canReadDriverTrips)
         {
-            FetchPlatformPermission(CorePermissions.CAN_READ_DRIVER_TRIPS.Id);
-            if (Permissions[CorePermissions.CAN_READ_DRIVER_TRIPS.Id])
+            if (canReadDriverTrips)
             {
                 await _dataContext.InitializeDriverSelectionsAsync();
             }
@@ -154,7 +188,8 @@
 
         private async Task PreloadEventsAsync()
         {
-            // Unlike assets and drivers, events are preloaded without any permission check.
+            // Unlike assets and drivers, events are preloaded without any permission check. This
+            // runs alongside the permission update, so it must not read Permissions.
             await _dataContext.InitializeEventSelectionsAsync();
             AdvanceProgressStatus();
         }
